The bucketizers count every value they are given, but a value that fits no bucket leaves no other trace. A report can print a total that its buckets do not explain, and nobody can see which values fell outside the thresholds or bounds. The range bucketizer also drops NaN input without any sign. Each bucketizer should let a report read the counted values that no bucket took, split by sign where the totals are, and the range one should also say how many NaN inputs it skipped. Existing counts and bucket contents must stay as they are.

All the bucketizers here share one habit: they raise a counter first and look for a bucket afterwards. If no bucket fits, the counter keeps the only evidence that the value ever arrived. The value itself is gone, so a report that shows a total beside its buckets can display a difference it has no means to explain.

The threshold pair shows it most plainly. With thresholds 1, 2 and 3, BucketizerGE given 0.5 raises CountVal to 1, finds that 0.5 is not at least 1, 2 or 3, and returns. BucketizerLE does the same with 3.5, which is not at most any of them. In both cases CountVal says 1, every bucket is empty, and nothing tells the reader whether the stray value was a near miss or a wild outlier.

BucketizerProbabilityOfTouching has the same gap on two sides. With an UpperBound of 2 for both signs, 3 raises CountPlus and -5 raises CountMinus, and neither enters a bucket. The existing comment even describes the first case, so the behaviour is deliberate. What is missing is a way to read those values back, not a different rule for placing them.

BucketizerRange returns null from AddToBucket when nothing accepts the value, so a caller could collect the misses itself. That puts the bookkeeping in every report, and the return value is easily ignored: the migration task calls AddToBucket(fromPctB) as a bare statement, and the warehouse report does so with its normalized value. The bucketizer already knows the answer at that moment, so it is the right place to keep it.

One could argue that the number of misses can already be worked out. For ranges it is CountValues minus the sum of the bucket counts, and for BucketizerGE it is CountVal minus the size of the lowest threshold's bucket. But that takes a different formula for each class, and it yields only a number. Choosing better bounds needs the values, so I keep a list rather than another integer; its Count gives the number for free.

I consider an automatic catch-all bucket and reject it. Reports walk the Buckets collection, by foreach in one and by index in another, so an extra entry would probably turn up as an unexpected row or column. GetFirstOccupiedBucket could return it as well. A separate UnplacedValues list leaves Buckets exactly as callers created it, and a report that never reads the list gets what it gets today.

For the sign-based class a single list would be a poor match, because its totals are already split into CountPlus and CountMinus. I give it UnplacedPlus and UnplacedMinus, chosen by the same val >= 0 test that picks the counter. Then 3 ends up in UnplacedPlus and -5 in UnplacedMinus, and each list can be set against its own total without being filtered again.

NaN needs care because the classes treat it differently. In the threshold and sign-based classes it is counted: comparisons with NaN are false, so it reaches CountVal, or CountMinus through the else branch, and no bucket. Under the new lines it therefore lands in UnplacedValues or UnplacedMinus. That looks odd for a negative list, but it follows the counter, and I say so in the comment rather than change what CountMinus means.

BucketizerRange instead ignores NaN before counting, and I keep that. Putting NaN among its unplaced values would break the link with CountValues, which excludes it. Yet the skip is entirely silent today and cannot be derived from anything, so I add a CountNaN counter beside it. Every call then raises exactly one of CountValues and CountNaN.

The two AddToBucket overloads in BucketizerRange have the same body, differing only in which argument selects the bucket. Recording misses and NaN in both would mean two more copies of the same rule. Passing val as both arguments of the two-argument overload gives the one-argument behaviour exactly: the NaN check, the count, the predicate and the stored value are all the same number. So the short overload delegates, and the accounting lives in one place.

With the two-argument form I have to choose which number to keep on a miss. I keep val, because that is what a bucket would have stored, so the unplaced list holds the same measure as the buckets do. Suppose one range accepts 0 to 1 and the call passes 1.7 and 250: today CountValues becomes 1 and null comes back; afterwards the same happens and UnplacedValues holds 250. The selecting 1.7 is not kept, a small loss the caller can cover since it supplied that number.

EmptyBuckets must reset the new state together with CountValues, or a reused bucketizer would carry misses from one round into the next. The present code gives each bucket a fresh list so that one taken earlier keeps its contents, and I follow that for UnplacedValues by assigning a new list rather than clearing the old one. CountNaN goes back to zero. The other bucketizers get no reset here, since the need is only to expose what they already count.

In BucketizerThreshold the list belongs in the abstract base next to CountVal, created in its constructor, so both subclasses share it. The base cannot fill it, because each override owns its comparison and already raises CountVal itself. I extend the comment on AddToBuckets to say that an override must also record misses. Moving the loop into the base behind a new abstract test would be neater, but it would break any other subclass, so I leave that shape alone.

Tests should pin down the accounting and the unchanged parts. For BucketizerGE with thresholds 1, 2 and 3, adding 0.5 and 2.5 should leave CountVal at 2, put 2.5 in the first two buckets, and put only 0.5 in UnplacedValues; a value in several buckets must never appear there. For ranges, CountValues should equal the bucket sizes plus the unplaced ones, NaN should raise only CountNaN, and a list taken before EmptyBuckets should survive it. With no buckets created, every counted value should be unplaced.

@@ -6,6 +6,10 @@
  * it. BucketizerRange puts each value only into the first bucket whose Op predicate accepts it, so
  * creation order settles overlaps. Buckets must exist before values are added, because creating a
  * bucket later does not pull in earlier values.
+ *
+ * Every bucketizer also keeps the counted values that no bucket took, so a report can show what its
+ * buckets miss. Those values are kept apart from Buckets, and a bucket created later does not claim
+ * them either.
  */
 namespace JalveVel.Reports
 {
@@ -15,16 +19,22 @@
     {
         public override void AddToBuckets(double val)
         {
-            // CountVal counts every value passed in, even one that meets no threshold and so lands
-            // in no bucket.
+            // CountVal counts every value passed in, even one that meets no threshold. Such a value
+            // lands in no bucket and is kept in UnplacedValues instead.
             this.CountVal++;
+            bool placed = false;
             foreach (ThresholdBucket bucket in Buckets)
             {
                 // Example with thresholds 1, 2 and 3: the value 2.5 is added to the buckets for 1
-                // and 2 but not to the one for 3.
+                // and 2 but not to the one for 3. The value 0.5 meets none of them.
                 if (val >= bucket.Threshold)
+                {
                     bucket.values.Add(val);
-            }
+                    placed = true;
+                }
+            }
+            if (!placed)
+                UnplacedValues.Add(val);
         }
     }
     internal class BucketizerLE : BucketizerThreshold
@@ -32,13 +42,19 @@
         public override void AddToBuckets(double val)
         {
             this.CountVal++;
+            bool placed = false;
             foreach (ThresholdBucket bucket in Buckets)
             {
                 // With the same thresholds 1, 2 and 3, the value 2.5 goes only into the bucket for
-                // 3.
+                // 3. The value 3.5 meets none of them.
                 if (val <= bucket.Threshold)
+                {
                     bucket.values.Add(val);
-            }
+                    placed = true;
+                }
+            }
+            if (!placed)
+                UnplacedValues.Add(val);
         }
     }
     internal class BucketizerProbabilityOfTouching
@@ -51,26 +67,52 @@
         public int CountPlus { get; set; }
         public int CountMinus { get; set; }
 
+        /// <summary>
+        /// Values counted in CountPlus that no bucket took, in the order they were added.
+        /// </summary>
+        public List<double> UnplacedPlus { get; private set; }
+
+        /// <summary>
+        /// Values counted in CountMinus that no bucket took, in the order they were added. NaN is
+        /// counted in CountMinus and fits no bucket, so it ends up here too.
+        /// </summary>
+        public List<double> UnplacedMinus { get; private set; }
+
         public BucketizerProbabilityOfTouching()
         {
             buckets = new List<PotBucket>();
+            UnplacedPlus = new List<double>();
+            UnplacedMinus = new List<double>();
         }
         public void AddToBuckets(double val)
         {
-            // Zero counts as positive, both here and in the bucket test below.
+            // Zero counts as positive, both here and in the tests below.
             if (val >= 0)
                 CountPlus++;
             else CountMinus++;
+            bool placed = false;
             foreach (PotBucket bucket in buckets)
             {
                 // A positive bucket takes values from 0 up to UpperBound. A negative bucket takes
                 // values from -UpperBound up to, but not including, 0. Example: with UpperBound 2
                 // for both signs, 1.5 enters the positive bucket and -1.5 the negative one, while
-                // 3 enters neither but still raises CountPlus.
+                // 3 enters neither but still raises CountPlus and is kept in UnplacedPlus.
                 if (bucket.Positive && val >= 0 && val <= bucket.UpperBound)
+                {
                     bucket.values.Add(val);
+                    placed = true;
+                }
                 else if (!bucket.Positive && val < 0 && val >= -bucket.UpperBound)
+                {
                     bucket.values.Add(val);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                if (val >= 0)
+                    UnplacedPlus.Add(val);
+                else UnplacedMinus.Add(val);
             }
         }
 
@@ -98,9 +140,23 @@
 
         public int CountValues { get; set; } = 0;
 
+        /// <summary>
+        /// Number of calls skipped because the value that picks the bucket was NaN. These are not
+        /// part of CountValues.
+        /// </summary>
+        public int CountNaN { get; private set; }
+
+        /// <summary>
+        /// Values counted in CountValues that no bucket accepted, in the order they were added.
+        /// CountValues is the sum of the bucket sizes and the size of this list.
+        /// </summary>
+        public List<double> UnplacedValues { get; private set; }
+
         public BucketizerRange()
         {
             this.CountValues = 0;
+            this.CountNaN = 0;
+            this.UnplacedValues = new List<double>();
             buckets = new List<RangeBucket>();
         }
 
@@ -108,8 +164,11 @@
         public void EmptyBuckets()
         {
             // Each bucket gets a fresh list rather than having its old one cleared, so a list a
-            // caller took earlier keeps its contents. Bounds and predicates stay as they were.
+            // caller took earlier keeps its contents. UnplacedValues is replaced in the same way.
+            // Bounds and predicates stay as they were.
             this.CountValues = 0;
+            this.CountNaN = 0;
+            this.UnplacedValues = new List<double>();
             foreach (RangeBucket b in buckets)
             {
                 b.values = new List<double>();
@@ -117,33 +176,20 @@
         }
 
         /// <summary>
-        /// NaN values are dropped without being counted. Any other value is counted even when no
-        /// bucket accepts it, and then null is returned. Otherwise the first matching bucket in
-        /// creation order takes the value and is returned, so a value that two predicates both
-        /// accept goes to the earlier bucket.
+        /// NaN values are dropped and raise only CountNaN. Any other value is counted in
+        /// CountValues even when no bucket accepts it; it is then kept in UnplacedValues and null
+        /// is returned. Otherwise the first matching bucket in creation order takes the value and
+        /// is returned, so a value that two predicates both accept goes to the earlier bucket.
         /// </summary>
         public RangeBucket AddToBucket(double val)
         {
-            RangeBucket retVal = null;
-            if (!double.IsNaN(val))
-            {
-                this.CountValues++;
-                foreach (RangeBucket b in buckets)
-                {
-                    if (b.BelongsInBucket(val) == true)
-                    {
-                        b.values.Add(val);
-                        retVal = b;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return AddToBucket(val, val);
         }
 
         /// <summary>
         /// The bucket is chosen by bucketVal but val is what gets stored, so values can be grouped
-        /// by one measure while keeping another. The NaN check applies only to bucketVal.
+        /// by one measure while keeping another. That holds for UnplacedValues as well. The NaN
+        /// check applies only to bucketVal.
         /// </summary>
         public RangeBucket AddToBucket(double bucketVal, double val)
         {
@@ -160,6 +206,12 @@
                         break;
                     }
                 }
+                if (retVal == null)
+                    this.UnplacedValues.Add(val);
+            }
+            else
+            {
+                this.CountNaN++;
             }
             return retVal;
         }
@@ -222,8 +274,8 @@
         private List<ThresholdBucket> buckets;
 
         /// <summary>
-        /// Each override decides which thresholds a value satisfies and must raise CountVal itself,
-        /// as both overrides shown do.
+        /// Each override decides which thresholds a value satisfies. It must raise CountVal itself
+        /// and add a value that satisfies none of them to UnplacedValues.
         /// </summary>
         public abstract void AddToBuckets(double val);
 
@@ -234,9 +286,16 @@
             set;
         }
 
+        /// <summary>
+        /// Values counted in CountVal that met no threshold, in the order they were added. NaN
+        /// meets no threshold, so it ends up here too.
+        /// </summary>
+        public List<double> UnplacedValues { get; private set; }
+
         public BucketizerThreshold()
         {
             buckets = new List<ThresholdBucket>();
+            UnplacedValues = new List<double>();
         }
 
         public void CreateBucket(double threshold)
